The set-new-password page tells people that a verification code has been emailed to them, but its disabled email field only ever shows the sample text you@example.com. Nobody can check which mailbox to look in, and the field cannot be typed into. Let a link to the page carry the address in an `email` query parameter and have the field show it. Without that parameter, or when its value is not a plain email address, the page should look exactly as it does today. The field stays disabled, and the notice text does not change.

The page is a pair of fixed HTML strings, BrandMarkup and CardMarkup, passed straight to AuthPageFrame.Render. The notice in BrandMarkup says a 6-digit code has been emailed and asks the reader to enter it below to confirm their email address. The input that should say which address that is sits in CardMarkup with a disabled attribute, a you@example.com placeholder and no value. Someone with two mailboxes gets no help from it, and because it is disabled they cannot fill it in either.

The cause is simply that nothing about the visitor reaches the component. It has an injected JsRuntime but no parameter, and the header comment says outright that input never arrives. Whatever sends people here has to pass the address along, and for a routed page the natural carrier is the query string. Blazor supports that directly with SupplyParameterFromQuery, so I can bind a nullable string to `email` and leave the route alone. Existing links keep working, since a missing parameter just leaves the property null.

For getting the address into the markup I see two main routes. One is to take the card apart and build the input with render tree calls, but Render is handed each section as one string, so that would probably mean reworking the shared frame for the sake of one attribute. The other is to keep CardMarkup whole and add a value attribute next to the placeholder, which occurs only once in it. I prefer the second. Its weak point is that someone could change the placeholder in the markup and the replacement would quietly stop matching, so the attribute text gets a named constant with a comment saying the two must stay in step.

The value becomes part of a raw HTML string, so it has to be encoded for a double-quoted attribute. WebUtility.HtmlEncode does this, including quotes and ampersands. An apostrophe is legal in the local part of an address: o'brien@example.com is written as o&#39;brien@example.com in the markup, and the browser shows it as the original text.

I also want the field to show only things that are addresses. MailAddress.TryCreate does the parsing without throwing, but it is generous and accepts forms with a display name. Comparing the parsed Address with the trimmed input closes that gap: `Ann <ann@example.com>` parses to ann@example.com, which differs from what was passed, so the placeholder stays. I would sooner fall back than display half of what the link contained. A blank value is checked first and takes the same path.

Take a link ending in `?email=ann@example.com`. Under the present lines the query is ignored and the input has only placeholder="you@example.com", so the sample text shows. With the new lines the same input has placeholder="you@example.com" value="ann@example.com", and the visitor sees ann@example.com. With `?email=hello`, parsing fails and BuildCardMarkup returns the CardMarkup constant itself, which is what is rendered now. The plain route without a query gives that same result.

One trap lies with whoever builds the link. A plus sign in a query string is decoded as a space, so an address such as ann+news@example.com has to be sent with %2B. If it is not, the value arrives with a space in the middle, fails the comparison and leaves the placeholder, which is a harmless way to be wrong. I put a remark on the property because it is easy to miss.

The field remains disabled, and a disabled input is left out of form submission whether or not it has a value. The address is therefore purely for display, and nothing that handles the form should start to rely on it. If the query changes while the same component stays alive, the card string changes too and its elements may be recreated without the page scripts running again, as those are started after the first render. Links into the page normally arrive on a fresh load, so I leave that alone. Three comments need mending: the header's claim that input never arrives, the class summary, and the card comment saying the field shows only its placeholder.

A test should render the page with no query, with ann@example.com, with surrounding spaces, with an apostrophe, with a display name form and with text that is no address. It should pin down that the first and the last two give today's card unchanged, that the others carry exactly one value attribute, correctly encoded and trimmed, and that the input is still disabled in every case.

@@ -3,9 +3,11 @@
  * and a card with a disabled email field, six code inputs, a password field with a strength bar, a
  * confirm field, a terms checkbox and an update button. Resend and sign-in links follow the form.
  * After the first render it imports two page scripts in sequence and runs their global load
- * functions, then loadConfig and loadApps. All content is fixed HTML with no bindings, so input
- * never reaches this component.
+ * functions, then loadConfig and loadApps. The content is fixed HTML with one exception: an
+ * address given in the email query parameter is encoded and shown in the disabled email field.
  */
+using System.Net;
+using System.Net.Mail;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -16,6 +18,7 @@
 /// <summary>
 /// New Password page (New Password template).
 /// Loads the two-factor and password scripts and runs the theme's loadConfig and loadApps scripts via JS interop.
+/// An optional email query parameter fills the disabled email field.
 /// </summary>
 [Route("/blazor/auth/new-pass")]
 [RenderModeInteractiveServer]
@@ -25,13 +28,28 @@
         "<div class=\"auth-brand text-center mb-4\"><a class=\"logo-dark\" href=\"/\"><img alt=\"dark logo\" src=\"/base/inspinia-blazor/images/logo-black.png\"></a>\r\n                    <a class=\"logo-light\" href=\"/\"><img alt=\"logo\" src=\"/base/inspinia-blazor/images/logo.png\"></a>\r\n                    <h4 class=\"fw-bold mt-3\">Setup New Password !</h4>\r\n                    <p class=\"text-muted w-lg-75 mx-auto\">We've emailed you a 6-digit verification code. Please enter it\r\n                        below to confirm your email address</p></div>\r\n                ";
 
     /// <summary>
-    /// The email input is disabled and has no value attribute, so it shows only its placeholder and
-    /// is left out of any form submission. The password block is tagged data-password="bar" and
+    /// The email input is disabled and has no value attribute here, so on its own it shows only its
+    /// placeholder. BuildCardMarkup adds a value when the page is given an address. Being disabled,
+    /// the input is left out of any form submission either way.
+    /// The password block is tagged data-password="bar" and
     /// holds an empty password-bar div. The 8+ character hint is text only; nothing in this
     /// component checks it. The Resend and Call Us links point at # and stay on the page.
     /// </summary>
     private const string CardMarkup =
         "<div class=\"card p-4\"><form><div class=\"mb-3\"><label class=\"form-label\" for=\"userEmail\">\r\n                                Email address\r\n                                <span class=\"text-danger\">*</span></label>\r\n                            <div class=\"input-group\"><input class=\"form-control\" disabled id=\"userEmail\" placeholder=\"you@example.com\" type=\"email\"></div></div>\r\n                        <div class=\"mb-3\"><label class=\"form-label\">\r\n                                Enter your 6-digit code\r\n                                <span class=\"text-danger\">*</span></label>\r\n                            <div class=\"d-flex gap-2 two-factor\"><input class=\"form-control text-center\" required type=\"text\">\r\n                                <input class=\"form-control text-center\" required type=\"text\">\r\n                                <input class=\"form-control text-center\" required type=\"text\">\r\n                                <input class=\"form-control text-center\" required type=\"text\">\r\n                                <input class=\"form-control text-center\" required type=\"text\">\r\n                                <input class=\"form-control text-center\" required type=\"text\"></div></div>\r\n                        <div class=\"mb-3\" data-password=\"bar\"><label class=\"form-label\" for=\"userPassword\">\r\n                                Password\r\n                                <span class=\"text-danger\">*</span></label>\r\n                            <div class=\"input-group\"><input class=\"form-control\" id=\"userPassword\" placeholder=\"••••••••\" required type=\"password\"></div>\r\n                            <div class=\"password-bar my-2\"></div>\r\n                            <p class=\"text-muted fs-xs mb-0\">Use 8+ characters with letters, numbers &amp; symbols.</p></div>\r\n                        <div class=\"mb-3\"><label class=\"form-label\" for=\"userNewPassword\">\r\n                                Confirm New Password\r\n                                <span class=\"text-danger\">*</span></label>\r\n                            <div class=\"input-group\"><input class=\"form-control\" id=\"userNewPassword\" placeholder=\"••••••••\" required type=\"password\"></div></div>\r\n                        <div class=\"mb-3\"><div class=\"form-check\"><input class=\"form-check-input form-check-input-light fs-14\" id=\"termAndPolicy\" type=\"checkbox\">\r\n                                <label class=\"form-check-label\" for=\"termAndPolicy\">Agree the Terms &amp; Policy</label></div></div>\r\n                        <div class=\"d-grid\"><button class=\"btn btn-primary fw-semibold py-2\" type=\"submit\">Update Password</button></div></form>\r\n                    <p class=\"mt-4 text-muted text-center mb-4\">\r\n                        Don’t have a code?\r\n                        <a class=\"text-decoration-underline link-offset-2 fw-semibold\" href=\"#\">Resend</a>\r\n                        or\r\n                        <a class=\"text-decoration-underline link-offset-2 fw-semibold\" href=\"#\">Call Us</a></p>\r\n                    <p class=\"text-muted text-center mb-0\">\r\n                        Return to\r\n                        <a class=\"text-decoration-underline link-offset-3 fw-semibold\" href=\"/blazor/auth/sign-in\">Sign in</a></p></div>\r\n                ";
+
+    /// <summary>
+    /// The placeholder attribute of the email input. It occurs once in CardMarkup and marks the
+    /// spot where BuildCardMarkup adds the value, so the two texts must stay in step.
+    /// </summary>
+    private const string EmailPlaceholderAttribute = "placeholder=\"you@example.com\"";
+
+    /// <summary>
+    /// The address the code was sent to, for display only. Links must escape it: a bare plus sign
+    /// in a query string is read as a space.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "email")]
+    private string? Email { get; set; }
 
     [Inject]
     private IJSRuntime JsRuntime { get; set; } = default!;
@@ -49,7 +67,34 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        AuthPageFrame.Render(builder, BrandMarkup, CardMarkup);
+        AuthPageFrame.Render(builder, BrandMarkup, BuildCardMarkup(Email));
+    }
+
+    /// <summary>
+    /// Returns the card with the given address as the value of the email input. Anything other
+    /// than a plain address leaves the card as it is, with the placeholder showing.
+    /// </summary>
+    private static string BuildCardMarkup(string? email)
+    {
+        if (string.IsNullOrWhiteSpace(email))
+        {
+            return CardMarkup;
+        }
+
+        // TryCreate also accepts forms such as "Name <user@host>". Comparing the parsed address
+        // with the input keeps those out of the field.
+        var address = email.Trim();
+        if (!MailAddress.TryCreate(address, out var parsed) || parsed.Address != address)
+        {
+            return CardMarkup;
+        }
+
+        // The card is rendered as raw markup, so the value is encoded for the quoted attribute.
+        var valueAttribute = $"value=\"{WebUtility.HtmlEncode(address)}\"";
+        return CardMarkup.Replace(
+            EmailPlaceholderAttribute,
+            $"{EmailPlaceholderAttribute} {valueAttribute}",
+            StringComparison.Ordinal);
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
